When a race is lost, the banner still plays its full two-bar animation with empty text. That looks like a glitch at the moment the result matters. A banner with nothing to show should not animate, and any banner already running should be cleared.

`race_final` builds its ID list only on a win. On a loss the list stays empty, yet it still calls `set_string`. `set_string` hands that empty list to every `get_string` in `GS` and resets `phase` to -0.1. `Update` then advances `phase` and shows the top and bottom bars while it lies in (0,1), so the player sees the full bar animation with blank text. The comment above `race_final` describes exactly this, which makes it a known gap rather than a deliberate feature.

I could special-case `race_final` so a loss calls `hide_panel()` directly. That only covers one caller, though. Any future caller that ends up with an empty list would hit the same blank banner. The real rule is that an empty list has nothing to display, and `set_string` is the single place every label passes through. So I put the check there. It sits inside the existing `dead[1]` test, so the comment saying the whole call is ignored while `dead[1]` is active stays true. On an empty list the method calls `hide_panel()` and returns before the shield, `set_ID` and phase reset. `hide_panel()` already turns off top, bottom and middle and sets `phase` to 1, so `Update` keeps them hidden. An empty list also no longer grants the bike the shield cooldown, which is right, since no banner is shown. No current caller passes an empty list with `shield` true anyway.

Cases: `race_final(false)` today gives an empty list and `phase` = -0.1. After about 0.29 s the bars appear blank for roughly 3 s. With the check, `phase` becomes 1 and top, bottom and middle stay inactive. If the "GO" banner from `race_timer(0)` is still playing, it is cleared rather than restarted blank. `race_final(true)` still adds "win_race" and plays normally with `phase` = -0.1. Every other `print_*` method and `race_timer` always add at least one ID, so they are unaffected.

A test should pin down that `race_final(false)` leaves `phase` at 1 with all three objects inactive, and that `race_final(true)` still sets `phase` to -0.1. The comment on `race_final` needs updating to match.

@@ -18,7 +18,8 @@
 	public get_string[] GS;
 
 	/// <summary>
-	/// On a loss the list stays empty, yet set_string still replays the animation.
+	/// On a loss the list stays empty, so set_string hides the panel instead of replaying the
+	/// animation with blank text.
 	/// </summary>
 	public void race_final(bool win) {
 		List<string> ID = new List<string> ();
@@ -146,6 +147,13 @@
 	public void set_string (List<string> ID, bool shield) {
 		// The whole call is ignored while dead[1] is active.
 		if (!GameState.MenuUi.elements.dead [1].gameObject.active) {
+			// An empty list has nothing to show, so any running banner is hidden instead of
+			// replaying the bars with blank text, and no shield is granted.
+			if (ID.Count == 0) {
+				hide_panel ();
+				return;
+			}
+
 			if (GameState.Player.Hero_bike && GameState.Levels.current_mission && !GameState.Levels.current_mission.GetComponent<mt00_tavern> ()) {
 
 				// Shielded labels give the bike a white god cooldown of 1, except in the tavern or
